An antivirus policy scan stores its weekly plan as one boolean per weekday plus an optional custom start date. Anyone holding such a scan and a calendar date has to translate the date into the right boolean and then remember to apply the start date. That is easy to get subtly wrong and has to be repeated wherever it is needed. The scan should be able to answer for itself whether a weekday is selected, whether its start date permits a given local date, and whether both hold for that date. The transmitted data must stay exactly as it is.

The scan object is a plain data contract. Its weekly plan is a set of separate booleans such as Monday and Sunday, and its start is described by CustomStartDateLocal together with the UseCustomStartDate switch. Each value is readable on its own, but nothing relates them to a real date. Code that has a DateTime gets a DayOfWeek from the framework, and there is no route from that value to the matching boolean except a hand-written mapping.

The start date makes this worse, because it is two values that only mean something together. A date can be present while the switch is off, in which case it should not restrict anything. Code that checks the weekday and forgets the switch, or compares full timestamps rather than days, gives an answer that looks right most of the time. The rule depends solely on values this object already carries, so this is the natural place for it.

I want three small questions answered: is this weekday selected, does the start date permit this date, and do both hold. Keeping the first two separate is useful, since a weekday column in an overview needs only the first, while a calendar preview needs the combination. The combined answer then just joins the two, so there is no second copy of either rule.

The main constraint is the wire format. The type is marked with DataContract, so only members marked with DataMember are transmitted. I could replace the booleans with a list of days or a flags value, but that would alter what clients send and receive; the type is used in the request and response of the service operation that saves scans, and the policy object holds a list of them. I also prefer methods to computed properties here: two of the questions take a date and one takes a weekday, and a method cannot be mistaken for another data member. A short remark on the class records that the methods are derived and not transmitted.

Take a scan with Monday and Thursday set, UseCustomStartDate true and CustomStartDateLocal at 15 May 2024, 10:00. Today, asking about Monday 13 May means reading Monday, getting true, and separately noticing that the start lies two days later. With the new methods, IsWeekdayScheduled gives true for that Monday, IsStartDateReached gives false, and IsWeekdayScheduleActiveOn gives false. For Thursday 16 May all three give true. If UseCustomStartDate is false on the same scan, 13 May becomes true as well, because the stored date no longer counts.

A few edges need a decision. The start date carries a time of day, but the question is about days, so I compare the Date parts on both sides; 15 May at midnight already counts as reached even though the stored value says 10:00. If the switch is on but no date is stored, I treat the scan as unrestricted, since there is nothing to compare against. A DayOfWeek value outside the seven defined ones gives false, as no such day can be selected. The comparison does not convert time zones, so the caller has to pass a local date, which the parameter name says.

ScheduleMode needs some care. The weekday booleans probably matter only for some modes, and I do not want to guess which from here. The combined method therefore speaks of the weekday schedule only, and its comment says outright that ScheduleMode is not evaluated. A caller that handles several modes still has to look at the mode first.

Tests should pin down each weekday against its own boolean, with only that one set, because a swapped case in the switch is the likeliest mistake. Beyond that I would cover the day before, the day of and the day after the custom start, the switch being off with a date present, and the switch being on without one. A serialization check showing the same members as before would guard the contract.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A representation of an anti virus policy scan
     /// </summary>
+    /// <remarks>
+    /// Only the data members are transmitted. The methods are derived from them and are not part of the contract.
+    /// </remarks>
     [DataContract]
     public class AssetManagementAntivirusPolicyScanDTO : BaseDTO
     {
@@ -71,6 +74,32 @@
         public bool Sunday { get; set; }
 
         /// <summary>
+        /// Returns true if the job was scheduled for the given day of the week, otherwise false.
+        /// </summary>
+        public bool IsWeekdayScheduled(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The scheduled execution time of the job.
         /// </summary>
         [DataMember]
@@ -95,6 +124,17 @@
         public DateTime? CustomStartDateLocal { get; set; }
 
         /// <summary>
+        /// Returns true if the given local date is not before the custom start date, otherwise false.
+        /// Always true if no custom start date is used or set. The time of day is ignored.
+        /// </summary>
+        public bool IsStartDateReached(DateTime localDate)
+        {
+            return !UseCustomStartDate
+                || !CustomStartDateLocal.HasValue
+                || localDate.Date >= CustomStartDateLocal.Value.Date;
+        }
+
+        /// <summary>
         /// True if the user is allowed to stop or cancel the scan job, otherwise false.
         /// </summary>
         [DataMember]
@@ -225,5 +265,14 @@
         /// </summary>
         [DataMember]
         public AssetManagementAntivirusPolicyScanType ScanType { get; set; }
+
+        /// <summary>
+        /// Returns true if the weekday of the given local date is scheduled and the start date is reached, otherwise false.
+        /// The <see cref="ScheduleMode"/> is not evaluated.
+        /// </summary>
+        public bool IsWeekdayScheduleActiveOn(DateTime localDate)
+        {
+            return IsWeekdayScheduled(localDate.DayOfWeek) && IsStartDateReached(localDate);
+        }
     }
 }
